Counting shifts over a large timekeeping grid is slower than it needs to be. For every employee row, Count_Shift works out again which shifts have a counter column, and it rebuilds the same day column names several times per cell. Make the count cheaper for many rows and a full month. Counters, skipped values and failures must stay exactly as they are now.

Count_Shift makes two passes over the selected rows. The first resets the shift counters: for each row it walks the whole WORKSHIFT table, turns each WORKSHIFT_ID into text, asks DataTable.Columns whether it contains that name, and then looks the column up by name again to write 0. None of those answers depend on the row. With 500 selected rows and 40 shifts, that is 20,000 Contains checks to learn 40 facts.

The second pass repeats itself inside each cell. The day column's name is built with CollectionToString once for the empty check, and three more times when the cell holds a known shift: for the Find, for the write and for the read of the old counter. Each time the day cell is also read and converted to text again. The names depend only on the day number, so they are the same for every row.

I resolve the counter columns once into a list of DataColumn objects and reset through those, which also saves the lookup by name on each write. The selected rows come from this same DataTable, so its columns are valid indexers for them. The day column names go into a list before the second pass, and each cell's shift id is read once into a local. I leave the WORKSHIFT Find in place for each filled cell. Replacing it with a set of strings would be quicker still, but a set compares text by its own rules, and I don't want an id that matches today to stop matching because of case or key type.

Take a window from the 3rd to the 5th and a row whose cells hold CA1, CA1 and nothing, where CA1 is a known shift with a counter column. The present code calls CollectionToString nine times for that row: four for each filled day and one for the empty one. Afterwards it is called three times for the whole count, however many rows there are. The CA1 counter goes to 0 and then to 2 both ways. If the start day is 28 and the end day is 3, the loop bounds give no day columns either way, so the counters are reset and stay at 0.

One edge needs care. When no rows are selected, the present loops never touch WORKSHIFT, so a DataSet without that table causes no failure. Reading it up front would change that, so I read it only when at least one row is selected. A known shift with no matching column must still throw at the write, and it does, because that access stays by name. A test should pin the repeated shift, an unknown shift id that is ignored, a stale counter that is reset, the known shift without a column, and the empty selection without a WORKSHIFT table. The import form calls Count_Shift as a plain statement, so its signature and return value stay as they are.

@@ -524,39 +524,53 @@
                     // Only rows of the organization's child units are counted. An organization
                     // with no child list leaves the table untouched and still returns true.
                     DataRow[] arDr = this.DataTable.Select(Utility.GetInInCondition(TableNames.PR_ORGANIZATION_ID, org_List));
+                    // The shift ids that are also columns of DataTable are the same for every row,
+                    // so they are resolved once. WORKSHIFT is not read when no row is selected.
+                    List<DataColumn> shiftColumns = new List<DataColumn>();
+                    if (arDr.Length > 0)
+                    {
+                        foreach (DataRow dr1 in this.DataSet.Tables[DataTables.WORKSHIFT].Rows)
+                        {
+                            string shiftColumn = dr1[TableNames.WORKSHIFT_ID].ToString();
+                            if (this.DataTable.Columns.Contains(shiftColumn))
+                            {
+                                shiftColumns.Add(this.DataTable.Columns[shiftColumn]);
+                            }
+                        }
+                    }
                     foreach (DataRow dr0 in arDr)
                     {
-                        // First pass: for each shift id that is also a column of DataTable, that
-                        // counter is reset to 0 on every selected row.
-                        foreach (DataRow dr1 in this.DataSet.Tables[DataTables.WORKSHIFT].Rows)
+                        // First pass: each of those counters is reset to 0 on every selected row.
+                        foreach (DataColumn dc in shiftColumns)
                         {
-                            if (this.DataTable.Columns.Contains(dr1[TableNames.WORKSHIFT_ID].ToString()))
-                            {
-                                dr0[dr1[TableNames.WORKSHIFT_ID].ToString()] = 0;
-                            }
+                            dr0[dc] = 0;
                         }
                         dr0.EndEdit();
                     }
 
+                    // Only day-of-month numbers are walked. A window from the 3rd to the 5th
+                    // reads the day columns for 3, 4 and 5, and a window whose end day is
+                    // lower than its start day reads none. The names are built once for all rows.
+                    List<string> dayColumns = new List<string>();
+                    for (int i = _Day_Start.Day; i <= _Day_End.Day; i++)
+                    {
+                        dayColumns.Add(CollectionUtils.CollectionToString("d", i.ToString()));
+                    }
                     foreach (DataRow dr0 in arDr)
                     {
-                        // Only day-of-month numbers are walked. A window from the 3rd to the 5th
-                        // reads the day columns for 3, 4 and 5, and a window whose end day is
-                        // lower than its start day reads none.
-                        for (int i = _Day_Start.Day; i <= _Day_End.Day; i++)
+                        foreach (string dayColumn in dayColumns)
                         {
-                            // Each day column's name is built by
-                            // CollectionUtils.CollectionToString from "d" and the day number, and
-                            // its value is read as a shift id.
-                            if (!dr0[CollectionUtils.CollectionToString("d", i.ToString())].ToString().Equals(string.Empty))
+                            // The value of each day column is read as a shift id.
+                            string shiftId = dr0[dayColumn].ToString();
+                            if (!shiftId.Equals(string.Empty))
                             {
-                                if (this.DataSet.Tables[DataTables.WORKSHIFT].Rows.Find(dr0[CollectionUtils.CollectionToString("d", i.ToString())].ToString()) != null)
+                                if (this.DataSet.Tables[DataTables.WORKSHIFT].Rows.Find(shiftId) != null)
                                 {
                                     // A shift id found in WORKSHIFT adds 1 to the counter column
                                     // of that name. Two days holding the same id leave that
                                     // counter at 2. A listed shift with no matching column makes
                                     // the indexer throw, and the exception is rethrown.
-                                    dr0[dr0[CollectionUtils.CollectionToString("d", i.ToString())].ToString()] = Convert.ToInt16(dr0[dr0[CollectionUtils.CollectionToString("d", i.ToString())].ToString()]) + 1;
+                                    dr0[shiftId] = Convert.ToInt16(dr0[shiftId]) + 1;
                                     dr0.EndEdit();
                                 }
                             }
